The number of entries in error can be wrong after the save list changes. Once the count has been read, removing, replacing or clearing entries, or inserting a ready-made one, leaves the old number in place until someone resets it by hand. Adding a row whose base table is of the wrong type throws, yet leaves its entry behind in the list. A listener told of a new entry also sees it before its row error is applied. The count should follow the list's contents, a rejected row should leave nothing behind, and new entries should arrive complete, because saving depends on this number.

The count behind NumberInError is cached in gNumberInError, with -1 meaning that the next read must recount. At present that field goes back to -1 in two places: ResetNumberInError, and the Add method that takes the SQL, the result and the rows. The class derives from BindingList<SaveData>, though, so callers also have Remove, RemoveAt, Clear, Insert, the indexer and the plain Add of a SaveData. None of those touches the cache, so a count that has already been read survives a change to the very entries it was computed from.

A small example shows it. Take a list with two entries, one of them in error. Reading NumberInError gives 1 and stores 1. Removing the failed entry leaves one good entry, but the next read finds 1 rather than -1 and returns 1 again. Calling Clear instead gives the same answer for an empty list. With the cache dropped on removal, both reads recount and return 0.

This matters because the save dialog compares NumberInError with 0 to decide whether all is well, and it puts the same number in its message about rows that contain errors. The dialog also calls ResetNumberInError, which probably hides the problem in its usual flow. A count that is right only when every caller remembers to reset it after a structural change is still fragile, and the list itself is in the best position to know when its contents change.

The Add method has a related gap. It puts the entry in the list first and only then casts QSBaseTable to CanUpDateTable. If the base table is some other type, the cast throws InvalidCastException with the entry already stored, and the line that sets the cache to -1 is never reached. Say the list is empty and the count has been read as 0: after the failed call the list holds one entry that the caller believes was refused, and the count still rests on the empty list. I want the same exception, but raised before anything is stored.

The row error comes too late as well. BindingList raises ListChanged while the entry is being inserted, and Add sets Result and InError only afterwards. For a row whose RowError is "Locked", added with the result "OK", a listener that looks at the new entry during that event sees "OK" and an entry not yet marked by Add. If the row error is applied before the insertion, the same listener sees "Locked" and an entry in error, and a count read at that moment includes it. The returned entry ends up with the same values either way.

For the cache I override InsertItem, SetItem, RemoveItem and ClearItems. Every public way of changing a BindingList's contents passes through those four, including AddNew and its cancellation, so no route needs separate treatment. Hiding Remove or Clear with new methods would miss calls made through IList or by a bound grid. Dropping the cache and counting on each read would also work, but it would make ResetNumberInError meaningless and change what a caller sees between a change to InError and the reset.

Overriding OnListChanged looks shorter, but I decide against it. It depends on RaiseListChangedEvents being on, and if SaveData reports property changes it would also react to edits of a single entry. The current contract is that changing InError on an entry already in the list needs an explicit ResetNumberInError, and existing tests call that method before expecting a new number. I keep that contract and state it in a comment on the method.

The order inside each override is important. The base call raises ListChanged, so setting the cache to -1 after it would let a listener read the old number during the event. Setting it before means that a read from the listener recounts over the already updated list and caches a correct value. If the base call throws, for instance because removal is not allowed, the only cost is one unnecessary recount.

Inside Add I still construct the SaveData first, then do the cast into a local, apply the row error, insert the entry and finally record the table if it is new. A null QSBaseTable passes the cast as it does today. The explicit reset there becomes redundant, since the insertion now handles it. One side effect is possible: if SaveData raises property notifications, listeners no longer get item-changed events for Result and InError straight after the insertion, because those values are already in place. I consider that acceptable, but bound views are worth checking for it.

Tests should read the count before each structural change, since otherwise nothing is cached and the fault stays hidden. They should cover removing, replacing, inserting and clearing, plus a ListChanged handler that reads NumberInError while a "Locked" row is being added and expects it to be counted. A further case should add a row with an unsuitable base table, expect InvalidCastException and find Count unchanged. The comments that describe when a recount happens also need rewording, because a reset is no longer the only trigger.

@@ -1,8 +1,9 @@
 /*
  * Collects SaveData entries in a bindable list and keeps a lazily computed count of entries in
  * error. Add builds each entry, marks it in error when its row already carries a row error, and
- * invalidates the cached count. ResetNumberInError invalidates the count when entries change in
- * other ways. GetErrorString joins the results of one row's error entries.
+ * only then puts it in the list. Inserting, replacing, removing or clearing entries invalidates
+ * the cached count; ResetNumberInError does so when an entry already in the list changes its error
+ * state. GetErrorString joins the results of one row's error entries.
  */
 namespace BRAVEBEX.Proteus.Data.Data
 {
@@ -12,7 +13,8 @@
     public class SaveDataList : BindingList<SaveData>
     {
         /// <summary>
-        /// -1 means the count must be recomputed on the next read.
+        /// -1 means the count must be recomputed on the next read. Every change to the contents of
+        /// the list sets it back to -1.
         /// </summary>
         private int gNumberInError = -1;
         private List<CanUpDateTable> gCanUpDateTableList = new List<CanUpDateTable>();
@@ -24,7 +26,8 @@
             get
             {
                 // A recount runs only after invalidation; for example, three entries with two in
-                // error give 2 until the next reset.
+                // error give 2 until an entry is added, replaced or removed, or the count is
+                // reset.
                 if (this.gNumberInError == -1)
                 {
                     this.gNumberInError = 0;
@@ -46,6 +49,10 @@
         #region Public Methods
 
 
+        /// <summary>
+        /// Needed after InError changes on an entry that is already in the list; changes to the
+        /// contents of the list invalidate the count by themselves.
+        /// </summary>
         public void ResetNumberInError()
         {
             this.gNumberInError = -1;
@@ -54,17 +61,20 @@
         public SaveData Add(string pSQL, string pResult, SQLType pSQLType, CanUpdateDataRow pCanUpdateDataRow, PDSTableRow pPDSTableRow, bool pDelete)
         {
             SaveData lSaveData = new SaveData(pSQL, pResult, pSQLType, pCanUpdateDataRow, pPDSTableRow, pDelete);
-            this.Add(lSaveData);
-            // The cast throws if the row's base table is not a CanUpDateTable; Contains keeps the
-            // list free of duplicates.
-            if (!gCanUpDateTableList.Contains((CanUpDateTable)pCanUpdateDataRow.QSBaseTable))
-                gCanUpDateTableList.Add((CanUpDateTable)pCanUpdateDataRow.QSBaseTable);
-            this.gNumberInError = -1;
+            // The cast throws if the row's base table is not a CanUpDateTable; it runs before the
+            // entry is stored, so a rejected row leaves nothing behind.
+            CanUpDateTable lCanUpDateTable = (CanUpDateTable)pCanUpdateDataRow.QSBaseTable;
             if (!string.IsNullOrEmpty(pCanUpdateDataRow.RowError))
             {
                 lSaveData.Result = pCanUpdateDataRow.RowError;
                 lSaveData.InError = true;
             }
+
+            // The entry is complete here, so ListChanged listeners see its error state.
+            this.Add(lSaveData);
+            // Contains keeps the list free of duplicates.
+            if (!gCanUpDateTableList.Contains(lCanUpDateTable))
+                gCanUpDateTableList.Add(lCanUpDateTable);
 
             return lSaveData;
         }
@@ -90,5 +100,36 @@
 
         #endregion
 
+        #region Protected Methods
+
+        // Each override invalidates the count before the base call, because the base call raises
+        // ListChanged and a listener may read NumberInError at that point.
+
+        protected override void InsertItem(int pIndex, SaveData pSaveData)
+        {
+            this.gNumberInError = -1;
+            base.InsertItem(pIndex, pSaveData);
+        }
+
+        protected override void SetItem(int pIndex, SaveData pSaveData)
+        {
+            this.gNumberInError = -1;
+            base.SetItem(pIndex, pSaveData);
+        }
+
+        protected override void RemoveItem(int pIndex)
+        {
+            this.gNumberInError = -1;
+            base.RemoveItem(pIndex);
+        }
+
+        protected override void ClearItems()
+        {
+            this.gNumberInError = -1;
+            base.ClearItems();
+        }
+
+        #endregion
+
     }
 }
